The deployment window status only reports a scheduled promotion as an absolute server-local date string, plus a flag saying whether it is already past. Anyone watching a build has to do the arithmetic to see how soon the promotion will run. The update data should also carry a countdown: a short readable phrase such as "2 hours, 15 minutes" and a whole-minute figure, both empty when nothing is scheduled or the time has passed. The current time, the past flag and the countdown should all be worked out from one moment, so they never disagree.

Today `UpdateData` hands the client a handful of lowercase properties. For scheduling it offers `scheduledDate`, the promotion time converted to server local time and formatted with a plain `ToString()`, and `scheduledInPast`, which compares `ScheduledPromotion` with `DateTimeOffset.Now`. Nothing says how far away the promotion is. A user who sees "the build will be promoted at 14:30" has to compare it with `currentTime` in their head, and the two strings come in whatever format the server culture picks. A relative countdown is the obvious missing piece for a status widget whose whole job is to say whether and when the next stage will happen.

There is also a smaller inconsistency that the countdown would make worse if I ignored it. `currentTime` reads `DateTime.Now` and `scheduledInPast` reads `DateTimeOffset.Now`, each at the moment its getter runs. Serialization reads them one after another, so in principle they describe slightly different instants. If I add a third clock read for the countdown, a promotion scheduled right at the boundary could be reported as not yet past while the countdown treats it as past, or the other way round. So the feature needs one snapshot of "now", taken when `UpdateData` is built in `GetUpdateData`, and every time-dependent property reads from it. The doc comment on `currentTime` says "at the moment the object is read". That stops being true, so I am rewording it to say the time is captured when the data is built. The serializer almost certainly reads the object right after `GetUpdateData` returns, so the shown value does not move in practice.

I considered computing the countdown in the client script instead. It would need the raw timestamp, and `scheduledDate` is a culture-dependent local string that is awkward to parse reliably in the browser. Changing that string's format would break whatever the client already does with it. Keeping the existing properties untouched and adding new ones is the compatible route. The entry point and the data URL built in `Initialize` stay exactly as they are.

The new data is two properties. `minutesUntilScheduled` is an `int?` holding the whole minutes remaining, which the client can use for logic or sorting. `scheduledIn` is a readable phrase. Both are null when `ScheduledPromotion` is null or when the promotion is already past. I reuse the same test as `scheduledInPast`, `date < now`, so exactly one of "past" and "has a countdown" holds whenever a promotion is scheduled. The shared part lives in a private method, `GetTimeUntilScheduled`, rather than a private property. The class is serialized by its public surface, and I do not want a stray `TimeSpan` to appear in the JSON if the serializer turns out to be less strict about accessibility than I expect.

For the phrase, I show at most two units, and only the two most significant ones. When at least a day remains I show days and, if nonzero, hours, and minutes are dropped. Otherwise I show hours if nonzero and minutes if nonzero. Anything under one minute, including exactly zero, becomes "less than a minute" rather than an empty string or "0 minutes". Seconds are always truncated. Units are pluralised with a small `FormatUnit` helper, so 1 gives "1 hour" and 2 gives "2 hours". Joining with ", " matches how `windowDescription` already joins window descriptions.

Building the parts needs a `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there but I do not need it for this. The header comment at the top of the file describes what `UpdateData` carries, so I am extending it with a sentence about the countdown and the single time snapshot.

To take an example, suppose `ScheduledPromotion` is 14:30 local and the snapshot is 12:15. Today the client gets `scheduledDate` as the formatted 14:30 date, `scheduledInPast` false, and no relative information. With the new properties it also gets `minutesUntilScheduled` 135 and `scheduledIn` "2 hours, 15 minutes". If the promotion is 26 hours and 40 minutes away, the remaining span has one day, two hours and forty minutes. The result is 1600 minutes and "1 day, 2 hours", and the minutes are deliberately left off.

For a second example, take a promotion at 12:00 with the snapshot at 12:15. `scheduledInPast` is true as before, and both new properties are null. If the promotion equals the snapshot exactly, `date < now` is false, so `scheduledInPast` is false. The remaining span is zero, which gives `minutesUntilScheduled` 0 and `scheduledIn` "less than a minute". Both views agree that the promotion is due now rather than overdue.

There are a few edge cases. `ScheduledPromotion` being null is already handled by `scheduledDate` and `scheduledInPast`, and the new method returns null first thing in that case. The subtraction `date.Value - this.now` works on two `DateTimeOffset` values, so offsets are accounted for and the result does not depend on the server's time zone. The cast of `TotalMinutes` to `int` truncates toward zero, which is right because the span is never negative at that point. Promotions years away would still fit comfortably in an `int` of minutes.

Nothing outside `UpdateData` changes its behaviour. `GetUpdateData` still builds `new UpdateData(info, agls)` with the same two arguments. The constructor now captures the time, but its signature is the same. The approval counters and `windowDescription` are not touched. The client script will need a follow-up to actually render `scheduledIn`. That lives elsewhere, and until then the extra fields are simply ignored by the existing bindings, which probably only read the properties they know about.

A test should pin down the boundaries. It should check that a null schedule gives null for both new properties, and that a schedule one second in the past gives null for both with `scheduledInPast` true. A schedule equal to the snapshot should give 0 and "less than a minute". Spans of 59 seconds, 1 minute, 61 minutes, 24 hours and 26 hours 40 minutes should give "less than a minute", "1 minute", "1 hour, 1 minute", "1 day" and "1 day, 2 hours". Since the snapshot is taken in the constructor, a test can build the object, read its `currentTime`, and derive expectations from the same instant. Alternatively the test can build a `DeploymentWindowInfo` whose schedule is offset from a time captured just before construction, with a small tolerance.

Finally, I am leaving `scheduledDate` formatting alone even though it is culture-dependent. Changing it would alter a value the client already consumes. The countdown gives users the relative view they need without changing that value.

@@ -3,9 +3,12 @@
  * the build has no pipeline, the pipeline row is missing, or no next stage is found. Otherwise it
  * adds a Knockout container whose entry point receives the build id, the next stage name and a
  * data URL for GetUpdateData. GetUpdateData merges deployment window status and approval status
- * into an UpdateData object, whose lowercase properties are what the client reads.
+ * into an UpdateData object, whose lowercase properties are what the client reads. UpdateData
+ * captures the current time once when it is built, so the current time, the past flag and the
+ * countdown to a scheduled promotion all describe the same moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -87,17 +90,19 @@
         {
             private DeploymentWindowInfo d;
             private ApprovalStatus a;
+            private DateTimeOffset now;
 
             public UpdateData(DeploymentWindowInfo d, ApprovalStatus a)
             {
                 this.d = d;
                 this.a = a;
-            }
-
-            /// <summary>
-            /// Server local time at the moment the object is read, in short time format.
-            /// </summary>
-            public string currentTime => DateTime.Now.ToShortTimeString();
+                this.now = DateTimeOffset.Now;
+            }
+
+            /// <summary>
+            /// Server local time captured when the object is built, in short time format.
+            /// </summary>
+            public string currentTime => this.now.LocalDateTime.ToShortTimeString();
 
             public bool isEligible => this.d.IsEligible;
 
@@ -116,11 +121,36 @@
                 get
                 {
                     var date = this.d.ScheduledPromotion;
-                    var now = DateTimeOffset.Now;
 
                     // With no scheduled promotion this returns false rather than treating the date
                     // as past.
-                    return date != null && date < now;
+                    return date != null && date < this.now;
+                }
+            }
+
+            /// <summary>
+            /// Whole minutes until the scheduled promotion; null when nothing is scheduled or the
+            /// promotion is already in the past.
+            /// </summary>
+            public int? minutesUntilScheduled
+            {
+                get
+                {
+                    var remaining = this.GetTimeUntilScheduled();
+                    return remaining == null ? (int?)null : (int)remaining.Value.TotalMinutes;
+                }
+            }
+
+            /// <summary>
+            /// Readable countdown to the scheduled promotion, such as "2 hours, 15 minutes"; null
+            /// when nothing is scheduled or the promotion is already in the past.
+            /// </summary>
+            public string scheduledIn
+            {
+                get
+                {
+                    var remaining = this.GetTimeUntilScheduled();
+                    return remaining == null ? null : FormatDuration(remaining.Value);
                 }
             }
 
@@ -149,6 +179,49 @@
             }
 
             public int windowCount => d.Windows.Count;
+
+            private TimeSpan? GetTimeUntilScheduled()
+            {
+                var date = this.d.ScheduledPromotion;
+
+                // Uses the same test as scheduledInPast, so a promotion is either past or has a
+                // countdown, never both.
+                if (date == null || date < this.now)
+                    return null;
+
+                return date.Value - this.now;
+            }
+
+            private static string FormatDuration(TimeSpan span)
+            {
+                if (span < TimeSpan.FromMinutes(1))
+                    return "less than a minute";
+
+                var parts = new List<string>();
+
+                // Only the two most significant units are shown: days and hours when at least a
+                // day remains, otherwise hours and minutes.
+                if (span.Days > 0)
+                {
+                    parts.Add(FormatUnit(span.Days, "day"));
+                    if (span.Hours > 0)
+                        parts.Add(FormatUnit(span.Hours, "hour"));
+                }
+                else
+                {
+                    if (span.Hours > 0)
+                        parts.Add(FormatUnit(span.Hours, "hour"));
+                    if (span.Minutes > 0)
+                        parts.Add(FormatUnit(span.Minutes, "minute"));
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            private static string FormatUnit(int value, string unit)
+            {
+                return value == 1 ? "1 " + unit : value + " " + unit + "s";
+            }
         }
     }
 }
